A sonification track that should sound whenever a value passes a level, whether rising or falling, has to be given that level twice today: once as CrossingDown and once as CrossingUp. If only one is filled in, or the two drift apart, the track stays silent or fires at the wrong level, and nothing points that out. Let users state the level once, through a Crossing option that covers both directions. A level set for a single direction must still win for that direction, and conditions that don't use the new option must give the same output as now.

The condition object has two crossing thresholds, CrossingDown and CrossingUp. Each has its own private default, and ToHashtable compares each with that default separately. A number in CrossingDown leads to a crossingDown entry, a number in CrossingUp leads to a crossingUp entry, and neither knows about the other. That is a fair model of the options the chart reads, but it is awkward for what is probably the commonest wish: play the track when the line passes a certain level, whichever way it goes.

Take a user who wants a sound at 50. With CrossingUp set to 50 and nothing else, the present lines add crossingUp with 50 and no crossingDown entry, so a falling value is not covered. To cover both, the user has to write 50 twice. If the level later moves to 60 and only one of the two is changed, the table holds 60 for one direction and 50 for the other. That is a perfectly legal condition, so nothing can complain about it.

What I want is a third nullable double, Crossing, which supplies the level for both directions. With Crossing at 50 and the directional properties left alone, the table gets crossingDown with 50 and crossingUp with 50, exactly what setting both by hand produces now. The chart side therefore sees only option names it already receives from this class. I don't write a crossing key at all, because that would be a new name in the emitted options and I have no reason to think the chart script understands it.

The question that needs a rule is what happens when Crossing is combined with one of the specific properties. I let the specific one win for its own direction. With Crossing at 50 and CrossingUp at 80, crossingUp is 80 and crossingDown is 50. That reads naturally as a general level with one exception, and it doesn't depend on the order in which the properties are assigned in an object initialiser.

That order point is also why I don't make Crossing a setter that simply assigns CrossingDown and CrossingUp. It would be shorter, but an initialiser that sets CrossingUp first and Crossing second would lose the 80, while the reverse order would keep it. It would also leave no sensible answer for the getter once the two directions differ. Keeping Crossing as its own stored value and resolving it when the table is built avoids both problems, and reading CrossingDown still returns just what the caller put there.

The resolution is the same for both directions, so I put it in one small private method that takes the directional value and its default. It returns the shared level only when the directional value still equals its default and Crossing differs from its own default; otherwise it returns the directional value as it is. The two existing comparisons then run on the resolved value instead of on the property, and the same resolved value goes into the table.

Zero needs a thought, because it is a likely crossing level. All of these values are nullable and default to null, so 0 differs from the default and counts as set. Crossing at 0 gives 0 for both directions, and CrossingDown at 0 with Crossing at 50 keeps 0 for the downward one. The existing remark about nullable comparison stays true for the resolved values. The one thing a caller can't express is Crossing plus an explicitly empty direction, since null means unset. Someone who wants a single direction already has the property for it.

Existing callers aren't affected as long as Crossing stays null. The resolving method then hands back the directional value unchanged, so both comparisons and both added entries come out as they do today. The parent track creates this object with its parameterless constructor, asks IsDirty and nests the table under activeWhen. With only Crossing set, the table has two entries, so I expect the parent to pick the condition up with no change on its side.

One assumption still has to be checked outside this code: that the chart script treats crossingDown and crossingUp together as either one being enough, not as both being required at the same moment. A value can hardly cross one level both ways in a single step, so either-or is probably the meaning. Since the output equals what a user gets by setting both properties by hand, the new option is in any case no worse than the present way of writing it.

Tests should pin the table contents. Crossing alone at 50 gives both keys with 50; Crossing at 50 with CrossingUp at 80 gives 50 down and 80 up, in both assignment orders; Crossing at 0 gives both keys with 0. CrossingUp alone at 50 must still give no crossingDown entry, a fresh instance must give neither key, and no case should ever produce a key named crossing.

@@ -20,6 +20,9 @@
         /// </summary>
         public TimelineSeriesSonificationTracksActiveWhen()
         {
+            double? t_crossing = null;
+            this.Crossing_DefaultValue = t_crossing;
+            this.Crossing = t_crossing;
             double? t_crossingDown = null;
             this.CrossingDown_DefaultValue = t_crossingDown;
             this.CrossingDown = t_crossingDown;
@@ -37,7 +40,28 @@
         }
 
         /// <summary>
+        /// The track is active when the value of `prop` crosses this value in either direction.
+        /// It is written as both crossingDown and crossingUp. A direction that has a value of its
+        /// own keeps that value.
+        /// </summary>
+        public double? Crossing
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Default value.
+        /// </summary>
+        private double? Crossing_DefaultValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The track is active when the value of `prop` crosses below this value.
+        /// Takes precedence over <see cref="Crossing"/> for this direction.
         /// </summary>
         public double? CrossingDown
         {
@@ -56,6 +80,7 @@
 
         /// <summary>
         /// The track is active when the value of `prop` crosses above this value.
+        /// Takes precedence over <see cref="Crossing"/> for this direction.
         /// </summary>
         public double? CrossingUp
         {
@@ -133,6 +158,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Picks the level to emit for one crossing direction.
+        /// </summary>
+        /// <param name="directional">The value set for that direction.</param>
+        /// <param name="directionalDefault">The default value of that direction.</param>
+        /// <returns>The directional value if it is set; otherwise the shared level.</returns>
+        private double? ResolveCrossing(double? directional, double? directionalDefault)
+        {
+            if (directional == directionalDefault && this.Crossing != this.Crossing_DefaultValue)
+            {
+                return this.Crossing;
+            }
+
+            return directional;
         }
 
         /// <summary>
@@ -148,16 +189,20 @@
                 return this.h;
             }
 
+            // Crossing has no key of its own. It fills in each direction that is not set.
+            double? crossingDown = this.ResolveCrossing(this.CrossingDown, this.CrossingDown_DefaultValue);
+            double? crossingUp = this.ResolveCrossing(this.CrossingUp, this.CrossingUp_DefaultValue);
+
             // Nullable comparison means any number, including 0, differs from the null default and
             // is emitted.
-            if (this.CrossingDown != this.CrossingDown_DefaultValue)
-            {            
-                this.h.Add("crossingDown", this.CrossingDown);
-            }
-
-            if (this.CrossingUp != this.CrossingUp_DefaultValue)
-            {            
-                this.h.Add("crossingUp", this.CrossingUp);
+            if (crossingDown != this.CrossingDown_DefaultValue)
+            {            
+                this.h.Add("crossingDown", crossingDown);
+            }
+
+            if (crossingUp != this.CrossingUp_DefaultValue)
+            {            
+                this.h.Add("crossingUp", crossingUp);
             }
 
             // Max and Min are emitted independently. The code does not check that Min is less than
